When the PSD export hits a card that cannot be resolved, or one that fails while it is being rendered or written, the progress count does not move past that card's copies. The maximum still includes them, so a run that went through every card ends with the progress short of its maximum, and an error on the last card is not signalled through the progress at all. Every requested copy should count as dealt with, on each exported side, whether it was written or not, and the error state should show as soon as a card fails. Recorded outcomes and log messages stay as they are.

The progress maximum is fixed before the render loop starts, from the sum of the copy counts of all set items, and the comment there says that two items with 3 and 2 copies give 5, or 10 with backs. That number is a promise about how far the running count will get. The promise is kept for a missing back, because that branch adds the item's copy count to exportedImages and reports it even though nothing is rendered.

Two other ways of not writing a card break it. When resolution.IsResolved is false, the loop records a Failed outcome, logs the problem and goes straight to continue, so exportedImages is untouched and nothing is reported. When something throws inside ExportCard, the catch block composes a problem text, records it and logs it, and again neither moves the count nor reports. The copies stay in the maximum but never arrive in the count.

With the comment's own example and no backs, suppose the first item, with 3 copies, cannot be resolved and the second, with 2, exports normally. Today the count ends at 2 of 5. With the new lines the unresolved branch moves it to 3 at once and the second item brings it to 5. With backs the maximum is 10; the unresolved item is passed over for both sides, so it has to account for 6, and the second item adds the remaining 4. That is why the unresolved branch multiplies by two when exportBacks is set: its continue leaves out the front and the back together.

The failure inside ExportCard needs more care, because it can happen after some copies are already on disk. Adding the full copy count in the catch would then overshoot. I take the value the count should have after this card, exportedImages plus the item's count, before the try begins, and in the catch I advance only by the difference to the current value. Take a 3-copy card starting at 0 that fails after its first copy: the count stands at 1 and stays there today, while the new lines add 2 and reach 3. This relies on the copy loop counting each written copy once as it goes, which it probably does, and which I will confirm before relying on it.

If the failure comes after the last copy, the difference is 0 and the count does not move, but I still want the report to go out. The report carries result.HasErrors, and the failure has just been recorded, so this is the moment the dialog can learn about it. For the same reason the advance comes after result.Record in both places. Today an error on the final card never reaches the progress, since no later report follows it. I therefore leave out any shortcut for a zero amount.

The alternative would be to lower the maximum when a card drops out, but it is computed before any card is resolved, and a maximum that shrinks mid-run is harder to follow than a count that moves on. Advancing is also what the missing-back branch already does. Since three places now need the same add-and-report pair, I put it in a small private helper, AdvanceProgress, and let the missing-back branch use it too; its result there is identical. The comment above the total speaks of written copies and only of the back branch, so it has to describe the wider rule.

Cancellation should keep leaving the count short, because the remaining cards really have not been dealt with. The same goes for an error that ends the whole run, and the comment should say so rather than promise the maximum unconditionally. The recorded outcomes, their texts and the log calls are not touched. The PDF exporter borrows several static layer helpers from this class, and the profile view model constructs it with a model and an undo context; none of that changes.

A test should pass in a progress sink that collects its reports and look at the last value. The cases worth pinning down are an unresolved first item with and without backs, an unresolved only item whose report has the error flag set, and a card that fails after one of several copies, where the count must land exactly on the maximum and never above it. A run with a missing back guards the behaviour that already works.

@@ -82,9 +82,10 @@
                 return Task.CompletedTask;
             }
 
-            // The progress maximum counts written copies, for example items with 3 and 2 copies
-            // give 5, or 10 with backs; the back branch in ExportPsdAsync advances by the copy
-            // count even when no back is rendered, so the two stay in step.
+            // The progress maximum counts requested copies, for example items with 3 and 2 copies
+            // give 5, or 10 with backs. Copies that are not written, because the card cannot be
+            // resolved, has no back or fails, advance the progress as well, so the count reaches
+            // the maximum unless the run is cancelled or stops on an unexpected error.
             int total = setItems.Aggregate(0, (a, b) => a + b.Count);
             if (Model.ExportBacks)
             {
@@ -144,6 +145,10 @@
                         {
                             result.Record(resolution.ItemId, CardOutcome.Failed, resolution.Problem, false);
                             Globals.Instance.Log.Error(resolution.Problem);
+                            // Neither side of the card is written, and with backs the maximum
+                            // counts every copy twice.
+                            int sides = exportBacks ? 2 : 1;
+                            AdvanceProgress(progress, result, ref exportedImages, setItems[i].Count * sides);
                             continue;
                         }
 
@@ -175,8 +180,7 @@
                                     Globals.Instance.Log.Warning(resolution.BackProblem);
                                 }
 
-                                exportedImages += setItems[i].Count;
-                                progress.Report(new ProgressData(exportedImages, result.HasErrors));
+                                AdvanceProgress(progress, result, ref exportedImages, setItems[i].Count);
                             }
                         }
                     }
@@ -224,6 +228,9 @@
             // when a later step fails.
             IMagickImage<byte> flat = null;
             List<(string Name, IMagickImage<byte> Image)> layers = null;
+            // The progress count once all copies of this side are dealt with. Taken before the
+            // first copy, so a failure at any point can tell how many copies are still missing.
+            int progressAfterCard = exportedImages + setItems[i].Count;
             try
             {
                 control.DataSource = dataSource;
@@ -284,6 +291,9 @@
                 string problem = "The " + (back ? "back of the " : string.Empty) + "card with id " + itemId + " with data source " + dataSource.Name + " and layout " + layoutVm.Model.Name + " was not exported and it was skipped";
                 result.Record(itemId, CardOutcome.Failed, problem, back);
                 Globals.Instance.Log.Error(problem, e);
+                // Copies written before the failure are already counted, so only the rest is
+                // added. The report goes out even when nothing is left, to show the error.
+                AdvanceProgress(progress, result, ref exportedImages, progressAfterCard - exportedImages);
             }
             finally
             {
@@ -297,6 +307,16 @@
                     }
                 }
             }
+        }
+
+        // Moves the progress past copies that are not written, so the count stays in
+        // step with the maximum. Called after the outcome is recorded, so the report
+        // carries the current error state.
+        private static void AdvanceProgress(IProgress<ProgressData> progress, ExportResult result,
+            ref int exportedImages, int copies)
+        {
+            exportedImages += copies;
+            progress.Report(new ProgressData(exportedImages, result.HasErrors));
         }
 
         // Renders each layer as its own bitmap: all layer containers are made
